The "refresh sample and data" operation can leave the application in a broken visual state when it does not finish normally. If anything fails after the progress window appears, that window stays on screen and the wait cursor is not restored. This covers a short destination period, the check query, opening the connection, one of the target queries, a data table migration or the final style procedure. Some of these failures also leave a database connection open. Every way out of the refresh should clean up the same way: cancel, failure or success. The original error should still reach the caller and any uncommitted work should be rolled back.

UpdatePeriodTableStyleAndData has three exits once it gets past the first OK/Cancel prompt: the "No" answer to the conversion warning, an exception, and the normal commit. Each one does its own subset of the cleanup. The "No" branch rolls back, closes the connection, closes the progress window and resets the cursor. The catch block only rolls back and closes the connection before rethrowing. The normal path closes the first progress window unless bWaitReplaced says it was replaced, resets the cursor, commits and closes. Because the cleanup is copied out per exit rather than written once, the copies have drifted apart.

The cause is how the method is laid out. The progress window is created and shown before the try, and so are the year extraction with Substring, the check query through QueryTable, the creation of the connection, oleCon.Open() and BeginTransaction(). None of these is covered by any handler. Inside the try, the catch block never touches wp or Cursor.Current. The data branch sets Cursor.Current to WaitCursor, so a failure in UpdatePeriodTableData or in spUpdatePeriodTable leaves the wait cursor showing. It also leaves whichever progress window is current on screen.

Here is a concrete case. Destination period "202" with any task gives a window that is shown and advanced one step. Then sDstPeriodID.Substring(0,4) throws ArgumentOutOfRangeException, and the window is never closed. A second case is a data refresh over three data tables where the second UpdatePeriodTableData throws. The catch rolls back and closes the connection. The "正在更新数据,请稍候......" window stays open, and the cursor keeps the wait shape until something else resets it. If oleCon.Open() throws, the first window also stays up, with no handler at all.

There is also a window-state hazard. In the data branch, the analysis window is closed with wPBarClose() before the two target queries run, and the new window is assigned only after they succeed. If either query fails, a catch that tried to close wp would close an already closed window. The bWaitReplaced flag only helps the happy path. It does not say whether the current wp is still open.

I want one place that knows what is open and releases it. The natural shape is a single finally around everything from the first progress window to the commit. The connection, transaction and window are declared as null before it and assigned inside it. A bCommitted flag is set right after Commit() succeeds, and the finally rolls back whenever it is false. That one rule covers the "No" answer, any exception and any early return, with no extra code. The "No" branch shrinks to a plain return false.

For the window I replace "is it replaced" with "is it still open", which is the question that actually matters. A small private helper, CloseRefreshWait, takes the window by ref, closes it if it is not null and sets it to null. Every intentional close goes through it: before the target queries, after the data loop, and before the commit on the style-only path. The finally calls it once more, which does nothing when the window is already closed. This makes a double close impossible, and bWaitReplaced is no longer needed. Setting the reference to null also covers the gap between closing the analysis window and creating the data window. If a target query fails there, wp is null and the finally has nothing to close.

I thought about keeping try/catch and adding the window and cursor handling to the catch, then moving the pre-transaction steps inside. That would still leave the "No" branch with its own hand-written copy of the cleanup, and three copies would remain to keep in step. A catch also does not run on the "No" return. A finally runs on every exit, which is exactly the rule I want.

The connection handling inside the finally needs care. Today, if Rollback() throws, oleCon.Close() is skipped and the connection leaks. I nest the rollback in a try/finally whose finally closes the connection, so the connection closes whether or not the rollback succeeds. If Open() itself failed, oleTs is still null, so no rollback is attempted. Close() on an unopened OleDbConnection is harmless. If the exception happens before the connection is created, oleCon is null and the connection block is skipped.

Exception behaviour for callers stays the same. Today the catch uses a bare throw, so the original exception and stack trace reach the caller. With a finally and no catch, the exception simply keeps propagating after the cleanup. The one case where another exception can replace it is a failing Rollback(). That is also true today, where the rollback runs in the catch before throw. Failures that happen before the transaction exists, such as the Substring error, the check query or Open(), still reach the caller as the same exception types. The only difference is that the window and cursor are now cleaned up.

Ordering on success stays as it is. On the style-only path the first window still closes before the commit, because the explicit CloseRefreshWait call sits just before Commit() where the bWaitReplaced check used to be. After a data update the helper does nothing there, since the data window was already closed after the loop, as it is today. The cursor is still reset before the commit on success, and the finally resets it again, which is harmless. The return values do not change: false for either cancel and true after a full or style-only refresh. The tests that expect true from the style-and-data refresh are therefore unaffected.

The first OK/Cancel prompt stays outside the try. Nothing exists yet at that point, and its comment saying no cleanup is needed stays true. I indent the moved code to the same level as the existing try body, which in this method already sits at the method's own level. This keeps the block lined up with the surrounding code rather than re-indenting the whole method.

Several comments become false and need rewriting. These are the one describing when the first window closes, the one on the "No" return that says it bypasses the catch and releases everything itself, and the one on the old bWaitReplaced flag. The comment on the catch also has to become a comment on the finally, covering what it rolls back and what it closes. The remark that QueryTable runs before and outside the transaction stays true, because the check still runs before BeginTransaction().

A test should check these behaviours. A destination period shorter than four characters should still raise ArgumentOutOfRangeException from the method. A failing migration should leave nothing committed. A successful refresh should commit and return true. The window and cursor parts are hard to assert headlessly. What can be checked is that a failed refresh followed by a second refresh on a new controller succeeds, which shows that no connection or transaction from the first call is holding locks.

@@ -441,11 +441,21 @@
 
 			#region 判断数据库表是否存在，如果存在进行数据导入，如不存在直接更新样式
 
+			// The progress window, connection and transaction are created inside the try below.
+			// They start as null so the finally block can tell what has to be released, whichever
+			// way the method leaves: cancel, failure or success.
+			WaitPorcess wp = null;
+			OleDbConnection oleCon = null;
+			OleDbTransaction oleTs = null;
+			// Set only after Commit succeeds. Until then the finally block rolls back.
+			bool bCommitted = false;
+			try
+			{
 			Application.DoEvents();
-			// The first progress window is advanced during analysis. It is closed either at the
-			// confirmation step, before the data update, or at the end when no data update
-			// happens.
-			WaitPorcess wp = new WaitPorcess(5);
+			// The first progress window is advanced during analysis. It is closed before the data
+			// update starts, or just before the commit when no data update happens. Any other
+			// exit closes it in the finally block.
+			wp = new WaitPorcess(5);
 			wp.setAllLabel("正在分析样表格式及数据,请稍候......");
 			wp.Show();
 			wp.wPBarIncStep();
@@ -479,16 +489,11 @@
 			wp.wPBarIncStep();
 			#endregion
 			
-			OleDbConnection oleCon = new OleDbConnection(ApplicationConfiguration.ConnectString);
+			oleCon = new OleDbConnection(ApplicationConfiguration.ConnectString);
 			oleCon.Open();
 			// Data migration and the style update share this one transaction, so they take effect
 			// together or not at all.
-			OleDbTransaction oleTs = oleCon.BeginTransaction();
-			// Set once the first progress window has been replaced by the data-update window. That
-			// window is closed inside the loop branch, so the final close is skipped.
-			bool bWaitReplaced = false;
-			try
-			{
+			oleTs = oleCon.BeginTransaction();
 
 			// When the destination period has no matching sample rows, data migration is skipped
 			// and only the style procedure runs.
@@ -542,13 +547,9 @@
 									,sDstPeriodID,strCode),"警告",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 								if(drConvert == DialogResult.No)
 								{
-									// This return bypasses both the commit and the catch, so the
-									// transaction, connection, progress window and cursor are all
-									// released here.
-									oleTs.Rollback();
-									oleCon.Close();
-									wp.wPBarClose();
-									Cursor.Current = Cursors.Default;
+									// Nothing has been committed, so the finally block rolls the
+									// transaction back and releases the connection, progress
+									// window and cursor.
 									return false;
 								}
 								else
@@ -559,7 +560,9 @@
 						}
 						#endregion				
 
-						wp.wPBarClose();
+						// The analysis window is closed before the target queries. If they fail,
+						// wp is already null and the finally block has no window left to close.
+						CloseRefreshWait(ref wp);
 						#region 获取该任务指标表及样表数据各需要处理机构、指标信息
 						// TargetTable rows for the task and level are not filtered by period. They
 						// are loaded once and shared by every UpdatePeriodTableData call.
@@ -583,7 +586,6 @@
 
 						//显示进度条
 						wp = new WaitPorcess(arrayLstDataSampleCodes.Length * 5);
-						bWaitReplaced = true;
 						wp.setAllLabel("正在更新数据,请稍候......");
 						wp.Show();
 
@@ -594,7 +596,7 @@
 							// so a failure in any table rolls back the whole refresh.
 							UpdatePeriodTableData(thisDBAccess,strDataName,dtTargetTable,sSrcPeriodID,sDstPeriodID,sTaskCode,nSampleLevel,dtTarget,oleCon,oleTs);	
 						}
-						wp.wPBarClose();
+						CloseRefreshWait(ref wp);
 						
 					}
 				}
@@ -618,28 +620,53 @@
 			// whether or not any data was migrated.
 			thisDBAccess.ExecuteNonQuery(true,OrganizeUnitType.系统级,oleCon,oleTs,CommandType.StoredProcedure,"spUpdatePeriodTable",parm);
 
-			if(!bWaitReplaced)
-			{
-				// Closes the first progress window when it was never replaced, covering every path
-				// where no data tables were found.
-				wp.wPBarClose();
-			}
+			// On the style-only paths the analysis window is still open and is closed here, before
+			// the commit. After a data update wp is already null and nothing happens.
+			CloseRefreshWait(ref wp);
 			Cursor.Current = Cursors.Default;
 			// The commit is reached only after every migration and the procedure have succeeded.
 			oleTs.Commit();
-			oleCon.Close();
-			}
-			catch(Exception)
-			{
-				// Any exception in the try block undoes all changes made in this transaction. The
-				// bare throw keeps the original stack trace for the caller.
-				oleTs.Rollback();
-				oleCon.Close();
-				throw;
+			bCommitted = true;
+			}
+			finally
+			{
+				// Runs on every exit once the try is entered. Without a commit, every change made
+				// in this transaction is undone, and an exception keeps propagating with its
+				// original stack trace. The connection is closed even if the rollback fails.
+				CloseRefreshWait(ref wp);
+				Cursor.Current = Cursors.Default;
+				if(oleCon != null)
+				{
+					try
+					{
+						if(oleTs != null && !bCommitted)
+						{
+							oleTs.Rollback();
+						}
+					}
+					finally
+					{
+						oleCon.Close();
+					}
+				}
 			}
 
 			// True is returned both after a full refresh and after a style-only update.
 			return true;
+		}
+
+		/// <summary>
+		/// 关闭刷新进度窗口
+		/// </summary>
+		private void CloseRefreshWait(ref WaitPorcess wp)
+		{
+			// The reference is cleared after closing, so a window is closed at most once and a
+			// later call on the same variable does nothing.
+			if(wp != null)
+			{
+				wp.wPBarClose();
+				wp = null;
+			}
 		}
 
 		/// <summary>
